When a receipt line is only partly received, its PALLETIZED_QTY still includes every LPN on the line, so it says nothing about how much has actually arrived. Callers should be able to opt in to a total that counts only received LPNs, including those being received in the same run. Unless a caller asks for this, the quantities must stay as they are today.

UpdateReceipDetail groups the history rows by receipt, loads all receipt_detail_lpn rows for the touched lines, and sets each line's PALLETIZED_QTY to the sum over its LPN rows. The load matches on RECEIPT_ID and RECEIPT_LINE_ID only, and the sum matches on the line alone. IS_RECEIVED plays no part, so the result is the planned total of the line, not the part that has arrived. Nothing on the class lets a caller ask for the other figure.

Take a line with two LPN rows, one of 40 that is being received now and one of 60 that is still outstanding. Today the line gets 100. With the option on it gets 40, and when the second LPN is received later it gets 100. With the option off the sum is 100 both times, exactly as now.

I want this as a switch, because the full total may well be what existing receiving flows rely on, and changing it silently would alter stored quantities. The class already has a small setter that flips a bool, so a second one of the same shape, SetReceivedLpnOnly, fits better than another parameter on Exceute or the constructor. It has to be called before Exceute, and it stays on for that instance, which the comment on it should say.

The delicate point is where to filter. Adding the condition to the LPN query looks natural, but the flag step runs just before the roll-up and its changes are probably still only in memory. The database would then judge the old flags, leave out the LPN being received, and give 0 in the example above. Filtering the list after ToList avoids that, provided the repository hands back the same tracked entities for both steps. The false argument on these queries probably means tracking, since the changes made to the loaded rows have to be saved somehow, but that is worth confirming. Narrowing lpns once per receipt, before the loop over the lines, also leaves the sum itself untouched.

A touched line with no received LPN gets 0 under the option, because the sum of an empty sequence is 0. That is the right answer for a received quantity, and it also replaces any earlier figure on the line. An LPN whose IS_RECEIVED is null or anything other than "Y" counts as not received. Tests should pin down the 40 and 60 case with the option off and on, with the 40 row not yet flagged in the database when the run starts, since that is the case a query-side filter would get wrong. A further test should cover a line where nothing is received, and one where an LPN received in an earlier run is still counted.

@@ -61,6 +61,18 @@
             this.isCreateInvCaseOnly = true;
         }
 
+        bool isReceivedLpnOnly;
+
+        /// <summary>
+        /// Makes PALLETIZED_QTY count only received LPN rows, including those flagged by the same
+        /// Exceute call. Without it every LPN row of the line counts. Call it before Exceute; it
+        /// stays on for the life of this instance.
+        /// </summary>
+        public void SetReceivedLpnOnly()
+        {
+            this.isReceivedLpnOnly = true;
+        }
+
         public List<receipt_detail_history> Data { get; private set; }
 
         /// <summary>
@@ -97,6 +109,11 @@
             });
         }
 
+        /// <summary>
+        /// Recomputes PALLETIZED_QTY on every receipt line named by the history rows. The sum takes
+        /// all LPN rows of the line, or only the received ones after SetReceivedLpnOnly, in which
+        /// case a line with no received LPN gets 0.
+        /// </summary>
         private void UpdateReceipDetail(List<receipt_detail_history> data)
         {
             var groups = data.GroupBy(d => d.RECEIPT_ID);
@@ -105,6 +122,12 @@
                 var lineIDs = gr.Select(d => d.RECEIPT_LINE_ID).Distinct();
                 var lpns = repo.GetQueryableByQuery<receipt_detail_lpn>(x => x.RECEIPT_ID == gr.Key && lineIDs.Contains(x.RECEIPT_LINE_ID), false).ToList();
                 var details = repo.GetQueryableByQuery<receipt_detail>(x => x.RECEIPT_ID == gr.Key && lineIDs.Contains(x.LINE_ID), false).ToList();
+                if (isReceivedLpnOnly)
+                {
+                    // The flags set by UpdateReceipDetailLpn are not saved yet, so a condition in
+                    // the query would miss them. Filter the loaded rows instead.
+                    lpns = lpns.Where(x => x.IS_RECEIVED == "Y").ToList();
+                }
                 foreach (var detail in details)//集合中都是RCPT_DTL_NO,所以先找出内层集合再根据LINE_NO筛选赋值,防止出错
                 {//直接根据组（LINE_ID）求和
                     detail.PALLETIZED_QTY = lpns.Where(d => d.RECEIPT_LINE_ID == detail.LINE_ID).Sum(d => d.PALLETIZED_QTY);
